Calls from the page reach the window in two forms: as plain JSON, or as a dswebapp URL with the JSON escaped into the callconfig query value. The tests exercise the URL form only once, for a single view method. Component calls, the dialog answer and every unmatched call are tested only as plain JSON. Text that means something inside a URL, such as a plus, a percent sign or a hash, is never sent through it. Each call-from-page case should run in both forms and give the same outcome, and one case should carry URL-sensitive text through a component call.

Today the tests build incoming calls in two ways. CallFromPageRunsViewMethodWithTypedParams is the only place that goes through DSCallConfig.FromUrl. It prefixes "dswebapp://call?callconfig=" to Uri.EscapeDataString of the JSON. Everything else goes through DSCallConfig.FromJson: the component echo, the OnAnswer reply to the confirmation dialog, and the four CallToNothingRunsNothing rows. So the URL path is checked for one case, a view method with typed parameters. The JSON path is never checked for that typed-parameter case at all.

That leaves real gaps. A page that answers a dialog or calls a component through the URL form has no coverage. If the URL decoding differed from the JSON path for component names with a dot, or for calls with no MethodName, nothing would catch it. The JSON path could also mishandle the long value 3000000000, the mixed items array or the 1.5 double, and nothing would catch that either, because only the URL form is fed those values.

The option I want is a single switch per test, fromUrl, that picks the transport for the call the page sends. To carry it I will add a small static helper beside Dispose. It takes the JSON and the flag. When the flag is true it returns exactly what the existing test builds today with FromUrl and the escaped callconfig value. Otherwise it returns DSCallConfig.FromJson(json). Every test that feeds a call into ProcessCallFromFrontend then calls this helper instead of choosing a transport inline.

I considered a helper that runs each call through both forms in one go and compares the results. The calls have side effects, though. Echo records an "echoed" call on the implementer, and Describe flips view.Described. Running the same call twice would break the Assert.Single checks in the component test and would muddy CallToNothingRunsNothing. A Theory with InlineData(false) and InlineData(true) keeps each run separate, and each run still gets its own test instance with a fresh temp folder, window and view. The assertions stay as they are.

For the typed-parameter test the expected string stays "a b&c|7|3000000000|True|1.5|1,x". Today it is produced only by the URL form. With the flag it must also come out of FromJson(json) unchanged. The comment about the space and the & surviving the percent-escaping still holds for the URL row, so I reword it to say that both forms must give the same result.

The component test becomes a Theory as well. Its call, "SampleComponent.Echo" with text "hi", goes through the helper. The call object is still built once and processed twice, before and after RemoveFunctionalComponent. The expectations stay put: "echo hi", then a single echoed call whose ToJson is {"text":"hi"}, then string.Empty once the component is removed, and still exactly one recorded call.

The dialog test only touches the incoming side at the end, where the page answers with OnAnswer and index 1. That call goes through the helper, so this.view.Answer must be 1 in both rows. The outgoing checks on showConfirmationDialog, the buttons array, "Please wait..." and the three showMessage values do not depend on the flag, so they run identically in both rows. The cost is small and the test stays whole.

CallToNothingRunsNothing already takes the JSON as its only argument. I will add the bool as a second argument and list each of the four JSON strings twice, once with false and once with true. The summary comment gets a note that every case runs in both forms. The row with no MethodName is the interesting one for the URL path. The URL form probably hands the decoded JSON to the same parser as FromJson, so a missing method name should still produce an empty string, no implementer calls and Described false. The new row pins that down.

The remaining gap is text that is awkward inside a URL. "a b&c" covers a space and an ampersand only. I will add a Theory that registers a SampleComponent and sends SampleComponent.Echo with the text "1+1=2 #50% a/b? \u00e9". Uri.EscapeDataString turns the plus into %2B, the equals sign into %3D, the hash into %23, the percent sign into %25, the slash into %2F and the question mark into %3F. The é becomes its UTF-8 bytes, %C3%A9. If the URL side decoded a plus as a space, or decoded twice, or stopped at the hash as if it began a fragment, the echoed text would differ. The test expects "echo " plus the text as the return value, matching "echo hi" for "hi" in the existing test. It also expects the text to come back unchanged under the "text" key of the single echoed call's ToJson.

To build that JSON I will compose a JObject with MethodName and a nested Params object and print it with Newtonsoft.Json.Formatting.None, rather than writing escaped quotes by hand. Newtonsoft is already the library the file parses JSON with. Fully qualifying Formatting avoids a new using line that could clash with other names in the test namespace. Building it this way also means the JSON escaping of the é and any quotes cannot drift from what the parser expects.

Take the typed-parameter case as one example. Now it runs once, through FromUrl. Afterwards it runs twice: through FromJson, where the JSON reaches the parser as written, and through the escaped URL. Both must yield "a b&c|7|3000000000|True|1.5|1,x". For "{\"MethodName\":\"Nobody.Echo\",...}", today the JSON form alone gives string.Empty with no calls recorded. Afterwards the URL row must give the same empty string, an empty Calls list and Described false.

Nothing outside the test file needs to change. The helper calls FromUrl exactly as the existing test did, with the same scheme, host and query name, so it adds no new protocol assumption. The test count grows because each converted Theory doubles. Every existing assertion is kept with its original expected values, so no check is loosened. The ViewsSendTheirHtml, CallToPageReachesTheImplementerAsJson and resources tests involve no incoming calls and stay as they are.

@@ -43,28 +43,42 @@
             Directory.Delete(this.implementer.ResourcesPath, true);
         }
 
-        [Fact]
-        public void CallFromPageRunsViewMethodWithTypedParams()
+        /// <summary>
+        /// Builds the call the page would send for the given JSON, either as the JSON itself or in
+        /// the URL form, with the JSON percent-escaped into the callconfig query value. Tests that
+        /// take a fromUrl flag run once per form and expect the same outcome from both.
+        /// </summary>
+        static DSCallConfig CallFromPage(string json, bool fromUrl)
+        {
+            return fromUrl ? DSCallConfig.FromUrl("dswebapp://call?callconfig=" + Uri.EscapeDataString(json)) : DSCallConfig.FromJson(json);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CallFromPageRunsViewMethodWithTypedParams(bool fromUrl)
         {
             this.view.ShowFullscreen();
             // The keys match Describe's parameters. 3000000000 is above int.MaxValue, so it has to
             // reach the long parameter, and items is a mixed array.
             string json = "{\"MethodName\":\"Describe\",\"Params\":{\"text\":\"a b&c\",\"count\":7,\"big\":3000000000,\"flag\":true,\"ratio\":1.5,\"items\":[1,\"x\"]}}";
-            // This uses the URL form: the JSON is percent-escaped into the callconfig query value,
-            // so the space and the & in the text get through intact.
-            DSCallConfig call = DSCallConfig.FromUrl("dswebapp://call?callconfig=" + Uri.EscapeDataString(json));
+            // In the URL form the JSON is percent-escaped into the callconfig query value, so the
+            // space and the & in the text get through intact; both forms must give the same result.
+            DSCallConfig call = CallFromPage(json, fromUrl);
             // The value 1.5 prints with a dot because Describe uses InvariantCulture, and the
             // array becomes 1,x through string.Join.
             Assert.Equal("a b&c|7|3000000000|True|1.5|1,x", this.window.ProcessCallFromFrontend(call));
         }
 
-        [Fact]
-        public void ComponentCallRunsUntilRemovedAndReachesThePage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ComponentCallRunsUntilRemovedAndReachesThePage(bool fromUrl)
         {
             var component = new SampleComponent(this.window);
             this.window.RegisterFunctionalComponent(component);
             // Component methods are addressed as ClassName.MethodName.
-            DSCallConfig call = DSCallConfig.FromJson("{\"MethodName\":\"SampleComponent.Echo\",\"Params\":{\"text\":\"hi\"}}");
+            DSCallConfig call = CallFromPage("{\"MethodName\":\"SampleComponent.Echo\",\"Params\":{\"text\":\"hi\"}}", fromUrl);
             Assert.Equal("echo hi", this.window.ProcessCallFromFrontend(call));
             // ToJson gives only the params object, without the method name.
             Assert.Equal("{\"text\":\"hi\"}", Assert.Single(this.implementer.Calls, c => c.MethodName == "echoed").ToJson());
@@ -75,6 +89,21 @@
             Assert.Equal(string.Empty, this.window.ProcessCallFromFrontend(call));
             // Only one call is still recorded, so Echo did not run a second time.
             Assert.Single(this.implementer.Calls);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ComponentCallKeepsTextThatNeedsEscapingInUrls(bool fromUrl)
+        {
+            this.window.RegisterFunctionalComponent(new SampleComponent(this.window));
+            // A plus, an equals sign, a hash, a percent sign, a slash, a question mark and a
+            // non-ASCII letter all have meaning in a URL or its escaping, so each must come through
+            // the callconfig value unchanged.
+            string text = "1+1=2 #50% a/b? \u00e9";
+            string json = new JObject { ["MethodName"] = "SampleComponent.Echo", ["Params"] = new JObject { ["text"] = text } }.ToString(Newtonsoft.Json.Formatting.None);
+            Assert.Equal("echo " + text, this.window.ProcessCallFromFrontend(CallFromPage(json, fromUrl)));
+            Assert.Equal(text, (string)JObject.Parse(Assert.Single(this.implementer.Calls, c => c.MethodName == "echoed").ToJson())["text"]);
         }
 
         [Fact]
@@ -144,8 +173,10 @@
             Assert.Null(this.window.CurrentView);
         }
 
-        [Fact]
-        public void DialogsSendTheirCallsAndThePageAnswerReachesTheCallback()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DialogsSendTheirCallsAndThePageAnswerReachesTheCallback(bool fromUrl)
         {
             this.view.ShowFullscreen();
             // This clears showFullscreenView so the call indexes below start at the dialogs.
@@ -168,7 +199,7 @@
 
             // The page's answer is an ordinary call to the callback name, with the button index as
             // a parameter.
-            this.window.ProcessCallFromFrontend(DSCallConfig.FromJson("{\"MethodName\":\"OnAnswer\",\"Params\":{\"index\":1}}"));
+            this.window.ProcessCallFromFrontend(CallFromPage("{\"MethodName\":\"OnAnswer\",\"Params\":{\"index\":1}}", fromUrl));
             Assert.Equal(1, this.view.Answer);
         }
 
@@ -183,21 +214,25 @@
 
         /// <summary>
         /// The cases are: no method name, an unknown view method, an unknown method on a registered
-        /// component, and an unknown component.
+        /// component, and an unknown component. Each runs both as JSON and in the URL form.
         /// </summary>
         [Theory]
-        [InlineData("{\"Params\":{\"text\":\"x\"}}")]
-        [InlineData("{\"MethodName\":\"Missing\"}")]
-        [InlineData("{\"MethodName\":\"SampleComponent.Missing\"}")]
-        [InlineData("{\"MethodName\":\"Nobody.Echo\",\"Params\":{\"text\":\"x\"}}")]
-        public void CallToNothingRunsNothing(string json)
+        [InlineData("{\"Params\":{\"text\":\"x\"}}", false)]
+        [InlineData("{\"Params\":{\"text\":\"x\"}}", true)]
+        [InlineData("{\"MethodName\":\"Missing\"}", false)]
+        [InlineData("{\"MethodName\":\"Missing\"}", true)]
+        [InlineData("{\"MethodName\":\"SampleComponent.Missing\"}", false)]
+        [InlineData("{\"MethodName\":\"SampleComponent.Missing\"}", true)]
+        [InlineData("{\"MethodName\":\"Nobody.Echo\",\"Params\":{\"text\":\"x\"}}", false)]
+        [InlineData("{\"MethodName\":\"Nobody.Echo\",\"Params\":{\"text\":\"x\"}}", true)]
+        public void CallToNothingRunsNothing(string json, bool fromUrl)
         {
             this.view.ShowFullscreen();
             this.window.RegisterFunctionalComponent(new SampleComponent(this.window));
             this.implementer.Calls.Clear();
             // Each unmatched call returns an empty string and sends nothing, and Described stays
             // false, so Describe was not run.
-            Assert.Equal(string.Empty, this.window.ProcessCallFromFrontend(DSCallConfig.FromJson(json)));
+            Assert.Equal(string.Empty, this.window.ProcessCallFromFrontend(CallFromPage(json, fromUrl)));
             Assert.Empty(this.implementer.Calls);
             Assert.False(this.view.Described);
         }
